The automation test proves less than its name, EveryOperationReachesThePresetAndTheDevice, promises. While the device is lost, and again before a preset exists, only the gain call is shown to be refused; delay, phase, EQ, filter and mute are not tried. The EQ band, and most of the filter, are compared only after the read-back. Apart from unmuting, no setting is ever changed a second time or switched back off. Please cover all setting calls in both refusal states, check the stored EQ and filter values, and prove that later calls replace earlier ones on the device. Keep every existing check.

The test walks through three states of the automation interface: device lost, device found without a preset, and fully ready. In the first two states the only setting call it makes is SetGainLevel(-3, 1), which must answer false. The comment beside the first one speaks of "the calls" in general, but a single call stands in for the whole group. Nothing here pins down what a remote client gets from a delay, phase, EQ, filter or mute call at those moments.

That matters because each operation probably does its own guarding before it touches the preset. If the EQ operation misses its guard, a client calling SetEQ(1, 0, 4, 2f, -4.5f, 800) with the device lost gets a fault or a wrong true. Under the present lines that goes unnoticed, because the call is never made in that state. With the new lines the same call must answer false, and a fault coming through the channel fails the test just as surely as a true does.

I want the list of refused calls in one place, because both states need exactly the same list. AssertEverySettingIsRefused makes eight calls: delay for an output and for an input, gain, phase, EQ, filter, and mute in both directions. The gain call keeps its present arguments, so neither existing check is weakened. Calling the helper twice also means that a new operation has to be added once to be covered in both states.

The second gap is in the checks on the live settings. Around the filter lookup, the gain code 13 and the phase code 1 are compared, but for the filter only dQ is, and the EQ band is first looked at after the read-back. If the device value is wrong there, the failure does not say whether the automation call stored the wrong thing or the transfer spoiled it. Comparing the band and the filter's enabled flag, type, slope and frequency before the read-back separates the two causes.

The values for those live checks are the ones the test already expects from the device: 800 Hz, -4.5 dB and Q 2 for the band, and an enabled 12 dB low pass at 1200 Hz for the filter. I keep the one-decimal precision for gain and Q. The live values are likely exact, but I see no reason for the same quantity to be judged by two tolerances in one test. The band variable is then declared at the first check and reassigned after the read-back, the way filter already is.

The third gap is the most interesting one. Apart from the unmuted channels, the values read back all come from a first call on each setting. The phase on index 4 is only ever expected to be 1, and the filter is only ever expected to be enabled. An implementation of SetPhaseShift that ignores its flag and always inverts satisfies that. So does one that transmits a setting only the first time it is touched.

Phase shows the difference plainly. Suppose the flag is ignored. Today channel 5 is inverted, index 4 reads 1, and the test passes. With the second round, the test asks for false on channel 5 and expects 0 at index 4 after another read-back; the faulty version still yields 1 and fails. I also invert channel 6 just before that, and expect index 5 to be 1, so that clearing one channel cannot quietly clear its neighbour.

For the delay, output channel 3 goes from 120 samples to 0.5 ms, which at 48 kHz is 24 samples, and input channel 2 goes from 48 samples to none. If the second call never reaches the device, the read-back still shows 120 and 48, and both comparisons fail. Going to zero on one of them is deliberate, since removing a delay is what a client does most naturally after setting one.

For the gain I use -3 dB on channel 4 and expect 6 in the low byte. That rests on the stored code being the attenuation in half decibels, which I infer from the existing pair of -6.5 dB and 13. Channel 4 is still muted when the second round starts, so I unmute it first. Whether a gain call on a muted channel should keep the mute is a separate question that I do not want to settle by accident. The round then also expects index 3 to be unmuted on the device.

The EQ band moves to 1000 Hz, +3 dB and Q 1, so all three parameters differ from the first round and the gain changes sign. For the filter I pass false for the enabled argument, leave the rest as it was, and check only that the filter comes back disabled. What a device reports as the type or frequency of a switched-off filter is not something I want this test to dictate.

The second round needs the same read-back as the first: rebuild the data structures, stop the calculation, fetch delay, level, phase, EQ and filters, and require each fetch to succeed. I move that sequence into ReadBackFromDevice, with its calls in the same order. It returns the fresh settings object, so a caller cannot carry on comparing against the old one. Rebuilding first is what makes the proof hold, because a value left in the editor cannot pass for one the device holds.

I considered a separate test for the second round. It would need its own service host, channel and main window, with the same clean-up, and would first have to repeat the initial calls in order to have something to replace. Running the round at the end of the existing try block gives it a device that already holds the first values, and the finally block still cleans up if it fails. The cost is that a failure in the first round hides the second, which I accept because the second means little without the first.

There is one assumption to check when this first runs: the automation calls have to keep working after the data structures have been rebuilt under an open main window. I expect them to look up the current preset's settings on each call, in which case they write into the fresh objects. If they hold on to older ones, the second round fails, and that would be a real fault, since the read-back already leaves the program in that state.

What remains open is whether a refused call leaves something behind in the editor; the helper judges only the answer. The file's opening comment describes the read-back as the final step, which stops being true, so I reword it to include the second round. The comment before the second refusal check speaks only of the gain call, and it now has to speak of every setting call. No production code is involved, and every value expected today is still expected.

@@ -3,8 +3,9 @@
  * the program assembly, hosted through ThreadedServiceHost on a free loopback port, and called
  * through a net.tcp channel. The test first checks refusals while disconnected and before a preset
  * exists. It then applies delay, gain, phase, EQ, filter and mute calls and inspects the preset's
- * live settings. Finally it rebuilds the data structures and reads each section back from the
- * fixture's device, so the values must have reached the device and not only the editor. The
+ * live settings. Next it rebuilds the data structures and reads each section back from the
+ * fixture's device, so the values must have reached the device and not only the editor. Finally
+ * it calls again with other values and reads those back, so later calls must replace earlier ones. The
  * collection attribute keeps this class from running in parallel with others in the same
  * collection.
  */
@@ -51,6 +52,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Makes each kind of setting call and expects the answer false, not an exception.
+        /// </summary>
+        private static void AssertEverySettingIsRefused(IDSPAutomation dsp)
+        {
+            Assert.False(dsp.SetTimeDelay(2.5f, 3, true));
+            Assert.False(dsp.SetTimeDelay(1f, 2, false));
+            Assert.False(dsp.SetGainLevel(-3, 1));
+            Assert.False(dsp.SetPhaseShift(true, 5));
+            Assert.False(dsp.SetEQ(1, 0, 4, 2f, -4.5f, 800));
+            Assert.False(dsp.SetFilter(2, 1, 0, true, DataSingleBiQuad.FilterType.LowPass, DataSingleBiQuad.SlewRate.SR12DB,
+                DataSingleBiQuad.QSelection.Butterworth, 0.9f, 0, 1200));
+            Assert.False(dsp.MuteChannel(4, true));
+            Assert.False(dsp.MuteChannel(4, false));
+        }
+
+        /// <summary>
+        /// Rebuilds the data structures and fills them from the fixture's device, so the settings
+        /// returned hold what the device has and nothing that only the editor had.
+        /// </summary>
+        private static DataSettingsOverview ReadBackFromDevice(PresetDefinition preset)
+        {
+            Prog.InitDataStructs();
+            Prog._charCalculator.StopCalculation();
+            DataSettingsOverview s = Prog._dataSettingsOverview[(int)preset];
+            // Each call with true fills the fresh settings from the fixture's device, and all
+            // of them must succeed before any value is compared.
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Delay, true));
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Level, true));
+            Assert.True(DataExchanger.SendPhaseShift(preset, true));
+            Assert.True(DataExchanger.SendEQ(preset, 1, 0, 4, true));
+            Assert.True(DataExchanger.SendFilters(preset, null, true));
+            return s;
         }
 
         [Fact]
@@ -75,17 +111,17 @@
                 DataExchanger.UnconnectDevice();
                 // While disconnected, the calls answer false instead of throwing.
                 Assert.False(dsp.IsDSPConnected());
-                Assert.False(dsp.SetGainLevel(-3, 1));
+                AssertEverySettingIsRefused(dsp);
 
                 _fixture.Connect();
                 Assert.True(dsp.IsDSPConnected());
 
                 // found, but no preset yet (the main window sets it after the sync)
                 window = new frmMain(null);
-                // The window is registered as the program's main form, but the gain call is still
-                // refused until the preset is set from the device below.
+                // The window is registered as the program's main form, but every setting call is
+                // still refused until the preset is set from the device below.
                 Prog._mainForm = window;
-                Assert.False(dsp.SetGainLevel(-3, 1));
+                AssertEverySettingIsRefused(dsp);
                 window.SetPresetDefinition4AllControls(DataExchanger.GetPreset());
                 PresetDefinition preset = Prog.GetCurrentPreset();
                 Assert.NotEqual(PresetDefinition.Undefined, preset);
@@ -109,7 +145,15 @@
                 // inverted phase, not dB values.
                 Assert.Equal(13, s.gainLevel.channels[3]);
                 Assert.Equal(1, s.phaseShift.channels[4]);
+                DataSingleEQ band = s.EQs.ChannelPairSelection[1].PairChannels[0].EQList[4];
+                Assert.Equal(800, band.iFrequence);
+                Assert.Equal(-4.5f, band.fGain, 1);
+                Assert.Equal(2, band.dQ, 1);
                 DataSingleBiQuad filter = s.Filters.ChannelPairSelection[2].PairChannels[1].filterList[0];
+                Assert.True(filter.enabled);
+                Assert.Equal(DataSingleBiQuad.FilterType.LowPass, filter.filterType);
+                Assert.Equal(DataSingleBiQuad.SlewRate.SR12DB, filter.slewRate);
+                Assert.Equal(1200, filter.iFrequence);
                 // SetFilter was given Q 0 with a Butterworth selection. The stored dQ stays 0, and
                 // BiQuadCalculatorTests shows that a Q of 0 is calculated as Butterworth.
                 Assert.Equal(0.0, filter.dQ);
@@ -128,16 +172,7 @@
                 Assert.True(dsp.MuteChannel(12, false));
 
                 // what the device holds now, read back into a fresh editor state
-                Prog.InitDataStructs();
-                Prog._charCalculator.StopCalculation();
-                s = Prog._dataSettingsOverview[(int)preset];
-                // Each call with true fills the fresh settings from the fixture's device, and all
-                // of them must succeed before any value is compared.
-                Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Delay, true));
-                Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Level, true));
-                Assert.True(DataExchanger.SendPhaseShift(preset, true));
-                Assert.True(DataExchanger.SendEQ(preset, 1, 0, 4, true));
-                Assert.True(DataExchanger.SendFilters(preset, null, true));
+                s = ReadBackFromDevice(preset);
 
                 Assert.Equal(120, s.timeDelay.channels[2]);
                 Assert.Equal(48, s.timeDelay.channels[13]);
@@ -145,7 +180,7 @@
                 Assert.Equal(13, s.gainLevel.GetValue(3) & 0xFF);
                 Assert.True(!s.gainLevel.IsMuted(2) && s.gainLevel.IsMuted(3) && !s.gainLevel.IsMuted(11));
                 Assert.Equal(1, s.phaseShift.channels[4]);
-                DataSingleEQ band = s.EQs.ChannelPairSelection[1].PairChannels[0].EQList[4];
+                band = s.EQs.ChannelPairSelection[1].PairChannels[0].EQList[4];
                 Assert.Equal(800, band.iFrequence);
                 // Gain and Q are compared to one decimal place.
                 Assert.Equal(-4.5f, band.fGain, 1);
@@ -157,6 +192,9 @@
                 // For the filter, only enabled, type, slope and frequency are compared after the
                 // read-back.
                 Assert.Equal(1200, filter.iFrequence);
+
+                // the device holds the first round now, so a second one has something to replace
+                CheckLaterCallsReplaceEarlierOnes(dsp, preset);
             }
             finally
             {
@@ -169,5 +207,39 @@
                 DeviceStandInFixture.DisposeMainWindow(window);
             }
         }
+
+        /// <summary>
+        /// Changes settings the device already holds and reads them back. A call that can only
+        /// switch something on, or that is sent only the first time, fails here.
+        /// </summary>
+        private static void CheckLaterCallsReplaceEarlierOnes(IDSPAutomation dsp, PresetDefinition preset)
+        {
+            // 0.5 ms at 48 kHz = 24 samples; the input channel goes back to no delay
+            Assert.True(dsp.SetTimeDelay(0.5f, 3, true));
+            Assert.True(dsp.SetTimeDelay(0f, 2, false));
+            // Channel 4 is still muted from the first round.
+            Assert.True(dsp.MuteChannel(4, false));
+            Assert.True(dsp.SetGainLevel(-3, 4));
+            // Channel 6 is inverted before channel 5 goes back, so it must not follow its neighbour.
+            Assert.True(dsp.SetPhaseShift(true, 6));
+            Assert.True(dsp.SetPhaseShift(false, 5));
+            Assert.True(dsp.SetEQ(1, 0, 4, 1f, 3f, 1000));
+            Assert.True(dsp.SetFilter(2, 1, 0, false, DataSingleBiQuad.FilterType.LowPass, DataSingleBiQuad.SlewRate.SR12DB,
+                DataSingleBiQuad.QSelection.Butterworth, 0.9f, 0, 1200));
+
+            DataSettingsOverview s = ReadBackFromDevice(preset);
+            Assert.Equal(24, s.timeDelay.channels[2]);
+            Assert.Equal(0, s.timeDelay.channels[13]);
+            // The code counts half decibels of attenuation, so -3 dB is 6.
+            Assert.Equal(6, s.gainLevel.GetValue(3) & 0xFF);
+            Assert.False(s.gainLevel.IsMuted(3));
+            Assert.Equal(0, s.phaseShift.channels[4]);
+            Assert.Equal(1, s.phaseShift.channels[5]);
+            DataSingleEQ band = s.EQs.ChannelPairSelection[1].PairChannels[0].EQList[4];
+            Assert.Equal(1000, band.iFrequence);
+            Assert.Equal(3f, band.fGain, 1);
+            Assert.Equal(1, band.dQ, 1);
+            Assert.False(s.Filters.ChannelPairSelection[2].PairChannels[1].filterList[0].enabled);
+        }
     }
 }
